The validation list in this dialog only responds properly to the mouse. Moving through the rows with the arrow keys moves the highlight, but the description pane keeps showing the message of an earlier row, so the reader can take one entry's text for another's. There is also no way to pick an entry from the keyboard; only a double-click does that. The pane should always match the row that was last selected, however it was selected, and pressing Enter on a selected row should do what a double-click does. Mouse behaviour and the results callers get should stay as they are.

The list has two handlers, one on MouseClick and one on MouseDoubleClick. The first is the only thing that refreshes stDescription after the constructor has filled it. A ListView also changes its selection on arrow keys, Home, End, page keys and type-ahead, and none of those raise MouseClick. The highlight moves and the pane does not, which is worse than an empty pane because the text looks as if it belongs to the highlighted row.

Take two entries: row 0 is an Error with the message "Connection is missing", row 1 a warning with "Column A is unused". The constructor selects row 0 and sets the pane to "Description: ", a blank line and "Connection is missing". If I press Down, row 1 is highlighted and the pane still says "Connection is missing". With the pane tied to the selection itself, the same key press leaves it showing "Column A is unused".

The right event is SelectedIndexChanged, because it describes the thing the pane depends on rather than one way of causing it. I could leave MouseClick in place and add a key handler that refreshes the pane, but then I would have to list every key that moves the selection, and KeyDown arrives before the list has processed the key, so the handler would read the old row. SelectedIndexChanged covers mouse and keyboard alike, so the MouseClick handler has nothing left to do and can give way to it.

That event has one quirk. When the selection moves from one row to another, it can be raised first with nothing selected and then again with the new row. The present handler already returns when SelectedItems.Count is 0, and I keep that guard. It avoids an out-of-range access and a flash of empty text between the two notifications. It also means that clearing the selection leaves the last message in the pane, which seems reasonable to me and needs no new text for an empty state.

The constructor still has to fill the pane itself. It sets Selected on Items[0] before the form is shown, when the list normally has no window handle yet, and a selection made that early does not raise the event there and then. The constructor and the click handler each hold the same format string and the same SubItems[2] index today. I put that into one small ShowDescription method used by both, so the initial text and later texts cannot drift apart, and the remark about what index 2 means sits beside its only use.

The second gap is choosing an entry. Double-clicking stores the matching ErrorInfo element in ClickedError and sets DialogResult to Cancel, and nothing does this for the keyboard. With row 1 selected, Enter on the list currently records nothing; afterwards it should store ErrorInfo[1] and close with Cancel. The existing body already does the right thing, so I give it its own method, CloseWithSelectedError, and call it from both the double-click handler and a new KeyDown handler.

ItemActivate is the obvious alternative, since it stands for both double-click and Enter. I prefer to leave MouseDoubleClick alone: swapping it out would hand the mouse path to a different event with its own rules about buttons and activation style, and subscribing to both would run the same code twice for one double-click. A key handler adds only the missing route. I compare KeyData with Keys.Enter, so Ctrl+Enter or Shift+Enter are not treated as a choice, and I suppress the key press so that no stray character message reaches the list while the dialog is closing.

Enter with nothing selected has to be harmless. The shared method tests SelectedItems.Count before reading a row, so the key does nothing in that case and the dialog stays open. The result stays Cancel for the reason the comment gives: OK is disabled when there is an error, and ClickedError tells the choice apart from a plain Cancel. That comment speaks only of a double-click, so it needs to mention Enter too, as does the description at the top of the file.

One thing still has to be checked. If the base form assigns an accept button, the form would take Enter before the list sees it, and the new handler would never run. Probably it does not, but I want to confirm it with the list focused, both when OK is enabled and when it is disabled.

A test on a shown form should select the second of two rows in code and expect its message in the pane, then clear the selection and expect that text to remain. It should also send Enter with row 1 selected and expect DialogResult.Cancel with GetClickedError giving the second entry. Enter without a selection should leave the dialog open. Double-clicking row 1 should give the same outcome as Enter, and the first row's message should be in the pane before any input.

@@ -1,8 +1,9 @@
 /*
  * Dialog listing validation errors and warnings, one row per entry with a type icon, the tab and
  * the long message, plus a pane showing the selected row's message. OK is enabled only when no
- * entry is an error. Double-clicking a row records that entry and closes the dialog with Cancel,
- * after which GetClickedError returns it; otherwise it keeps its default value.
+ * entry is an error. Double-clicking a row, or pressing Enter while one is selected, records that
+ * entry and closes the dialog with Cancel, after which GetClickedError returns it; otherwise it
+ * keeps its default value. The pane follows the selection, whether mouse or keyboard moves it.
  */
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -57,8 +58,9 @@
                 hasError |= (error.Type == MDSSISDataStore.eErrorType.Error);
             }
             lvErrorStatus.Items[0].Selected = true;
-            // SubItems[2] holds the long message, after the type text at 0 and the tab at 1.
-            stDescription.Text = String.Format("Description: \r\n\r\n{0}", lvErrorStatus.Items[0].SubItems[2].Text);
+            // The list raises no SelectedIndexChanged before it has a window handle, so the first
+            // message is filled in here.
+            ShowDescription(lvErrorStatus.Items[0]);
 
             cmdOk.Enabled = !hasError;
         }
@@ -79,6 +81,26 @@
         }
 
         private void lvErrorStatus_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            CloseWithSelectedError();
+        }
+
+        private void lvErrorStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter counts as choosing the row.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            CloseWithSelectedError();
+        }
+
+        /// <summary>
+        /// Records the selected entry for GetClickedError and closes the dialog. Does nothing
+        /// when no row is selected.
+        /// </summary>
+        private void CloseWithSelectedError()
         {
             if (lvErrorStatus.SelectedItems.Count == 0)
             {
@@ -87,19 +109,29 @@
             ListViewItem selectedItem = lvErrorStatus.SelectedItems[0];
             // Row indices match ErrorInfo indices because rows are added in array order.
             ClickedError = ErrorInfo[selectedItem.Index];
-            // Cancel rather than OK, so a double-click closes the dialog even while OK is
-            // disabled; ClickedError tells it apart from a plain Cancel.
+            // Cancel rather than OK, so a double-click or Enter closes the dialog even while OK
+            // is disabled; ClickedError tells it apart from a plain Cancel.
             DialogResult = DialogResult.Cancel;
         }
 
-        private void lvErrorStatus_MouseClick(object sender, MouseEventArgs e)
-        {
+        private void lvErrorStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving between rows can raise this with nothing selected before the new row is;
+            // the last message stays until there is another one to show.
             if (lvErrorStatus.SelectedItems.Count == 0)
             {
                 return;
             }
-            ListViewItem selectedItem = lvErrorStatus.SelectedItems[0];
-            stDescription.Text = String.Format("Description: \r\n\r\n{0}", selectedItem.SubItems[2].Text);
+            ShowDescription(lvErrorStatus.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Shows the long message of the given row in the description pane.
+        /// </summary>
+        private void ShowDescription(ListViewItem item_)
+        {
+            // SubItems[2] holds the long message, after the type text at 0 and the tab at 1.
+            stDescription.Text = String.Format("Description: \r\n\r\n{0}", item_.SubItems[2].Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -169,7 +201,8 @@
             this.lvErrorStatus.SmallImageList = this.imgList;
             this.lvErrorStatus.UseCompatibleStateImageBehavior = false;
             this.lvErrorStatus.View = System.Windows.Forms.View.Details;
-            this.lvErrorStatus.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lvErrorStatus_MouseClick);
+            this.lvErrorStatus.SelectedIndexChanged += new System.EventHandler(this.lvErrorStatus_SelectedIndexChanged);
+            this.lvErrorStatus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvErrorStatus_KeyDown);
             this.lvErrorStatus.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvErrorStatus_MouseDoubleClick);
             // 
             // colStatus
